The taxonomy conversion test covers only one shape of item. It has no schema of its own, so it shows the group's, and its single presentation is German under an English jurisdiction, so the first presentation's language wins. Nothing checks the opposite cases: an item that declares its own schema, or one with several presentations, where one in the jurisdiction's language should be preferred wherever it stands. A converter that always used the group's schema or the first presentation would pass. Please cover these cases, keeping the archives the existing tests build, and their checks, as they are.

The archive builder writes one fixed configuration. The jurisdiction has the language code en, the group carries the schema reference group.xsd, and the item has a start date, no schema reference and exactly one presentation, in de. The only values a test can choose are the version and the jurisdiction name. Every converted item a test can look at therefore has the same schema situation and the same language situation.

The existing assertions on that item are sound, but they pin down only the fallback half of two rules. The comment beside them says the item inherits its group's schema and, lacking a presentation in its own language, takes the first presentation's. Both statements are conditional, and the fixture only ever meets the condition. With that data, the assertion for group.xsd cannot tell a converter that falls back to the group from one that ignores the item's attribute altogether. The assertion for de cannot tell a language preference from simply reading the first presentation.

What is missing is input rather than assertions, so the builder needs two optional arguments: a schema reference for the item, and the list of presentation languages. I prefer this to a second XML template in a new test. A copied template would repeat the whole chain of jurisdiction, authority, group and item for the sake of one attribute and one element, and the two copies could drift apart. Defaults also keep any call that passes only a version and a name compiling.

The defaults have to reproduce today's document. When no schema reference is given, the inserted text is string.Empty, so the item's opening tag still ends straight after the start date 03/04/2020. When no languages are given, the list is the single value de, which yields the same presentation element pointing at pres-de.xml, at the same indentation. Existing tests keep reading the configuration they read now, and none of their expectations has to move.

Take the schema case by value. Today the item tag has no schemaRef, and the test expects group.xsd. When item.xsd is passed, the tag gains schemaRef="item.xsd" while the group above it still says group.xsd. The new test expects item.xsd. Because the two values differ and both are in the file, a converter that always copied from the group would give group.xsd and fail the comparison. Leaving the group's value in place matters here, since removing it would turn the test into one about a missing group schema.

For languages, the informative input is de followed by en. The present fixture can only give de. With both presentations the expected code is en, which is the jurisdiction's language and not the first entry, so a converter that reads the first presentation would fail. I also want en followed by de, expecting en, so that a converter that always takes the last one is caught. The third pair, fr followed by de, contains no English, so the expected result is fr. That extends the current fallback check from a list of one to a list of two, where first really means something.

These three pairs exercise one rule with the same steps, so they belong in a theory with the two languages and the expected code as data. A loop inside a single fact would stop at the first wrong pair and hide the rest. The schema case stays a separate fact because it is a different rule, and its name should say so when it fails.

Each new test needs the same route as the existing one: register the archive, read the library copy, convert the single jurisdiction. Writing those steps out in every test would bury the one value that matters, so I move them into a small helper, with their comments. The check that the first registration gives Added moves with them. It is not lost: the existing test still goes through it, and the new tests gain it. Reading from the library path, not the temporary one, is kept for the same reason. The label, scheme, schema, language and date checks in the first test stay where they are.

The comment in the builder needs attention as well. It says flatly that the item has no schema reference and that its only presentation is German, which stops being true once a test can ask for something else. I reword it to describe the default and to note that the jurisdiction's language is always English, since the language cases depend on that.

One assumption remains. The converter is reached by type name and its code is elsewhere, so the expected values rest on the rules stated in the test's own comment. The phrase about the item's own language probably means the language it takes over from the jurisdiction, since the item declares none. If a new case disagrees, the converter's intent has to be checked before anyone adjusts the expectation.

@@ -84,7 +84,7 @@
             }
         }
 
-        private string CreateTaxonomyFile(string version, string name)
+        private string CreateTaxonomyFile(string version, string name, string itemSchemaRef = null, string[] presentationLanguages = null)
         {
             // The version is part of the file name, so each version becomes a separate archive,
             // for example id-1.5.taxp next to id-2.0.taxp.
@@ -96,16 +96,19 @@
                 // ParsingVersion is always 1 here.
                 Write(archive, "TaxonomyMetadata.xml", $"<Taxonomy><Id>{_taxonomyId}</Id><TaxonomyVersion>{version}</TaxonomyVersion><ParsingVersion>1</ParsingVersion></Taxonomy>");
                 // Jurisdiction, submitting authority, group and item nest in a single chain, so
-                // the converted node has exactly one child at each of three levels. The item has
-                // no schemaRef of its own, and its only presentation is German while the
-                // jurisdiction's language is English.
+                // the converted node has exactly one child at each of three levels. Unless the
+                // test asks otherwise, the item has no schemaRef of its own and its only
+                // presentation is German. The jurisdiction's language is always English.
+                var schemaReference = itemSchemaRef is null ? string.Empty : $@" schemaRef=""{itemSchemaRef}""";
+                var presentations = string.Join(Environment.NewLine, (presentationLanguages ?? new[] { "de" })
+                    .Select(language => $@"<Presentation LanguageCode=""{language}"">pres-{language}.xml</Presentation>"));
                 Write(archive, "TaxonomyConfiguration.xml", $@"<TaxonomyConfiguration>
   <Jurisdiction name=""{name}"" UniqueId=""{_taxonomyId}"" LanguageCode=""en"">
     <NamingScheme Uri=""http://standards.iso.org/iso/17442"" Description=""LEI""/>
     <SubmittingAuthority name=""Authority"" UniqueId=""{_taxonomyId}-sa"">
       <TaxonomyGroup name=""Group"" UniqueId=""{_taxonomyId}-tg"" schemaRef=""group.xsd"">
-        <TaxonomyItem name=""Entry"" UniqueId=""{_taxonomyId}-ti"" startDate=""03/04/2020"">
-          <Presentation LanguageCode=""de"">pres-de.xml</Presentation>
+        <TaxonomyItem name=""Entry"" UniqueId=""{_taxonomyId}-ti"" startDate=""03/04/2020""{schemaReference}>
+          {presentations}
         </TaxonomyItem>
       </TaxonomyGroup>
     </SubmittingAuthority>
@@ -139,11 +142,11 @@
             return JoinedModules.Call(JoinedModules.ResolveInternal(_container, name), name, method, arguments);
         }
 
-        [Fact]
-        public void A_registered_taxonomy_file_is_read_into_selector_nodes()
-        {
-            var path = CreateTaxonomyFile("1.0", "Registered jurisdiction");
-
+        /// <summary>
+        /// Registers a new archive and converts the single jurisdiction of its library copy.
+        /// </summary>
+        private TaxonomySelectorItem RegisterAndConvert(string path)
+        {
             // A new id gives Added on the first registration.
             Assert.Equal(TaxonomyRegisterResult.Added, _container.Resolve<ITaxonomyRegisterService>().Register(path));
 
@@ -152,7 +155,15 @@
             var configuration = (TaxonomyConfiguration)InvokeRegistered("ITaxonomyConfigurationReader", "TryRead", Path.Combine(_libraryPath, Path.GetFileName(path)));
             // The converter fills the fresh selector item passed in and returns the jurisdiction
             // node as a TaxonomySelectorItem.
-            var jurisdiction = (TaxonomySelectorItem)InvokeRegistered("IJurisdictionConverter", "Convert", configuration.Jurisdictions.Single(), new TaxonomySelectorItem());
+            return (TaxonomySelectorItem)InvokeRegistered("IJurisdictionConverter", "Convert", configuration.Jurisdictions.Single(), new TaxonomySelectorItem());
+        }
+
+        [Fact]
+        public void A_registered_taxonomy_file_is_read_into_selector_nodes()
+        {
+            var path = CreateTaxonomyFile("1.0", "Registered jurisdiction");
+
+            var jurisdiction = RegisterAndConvert(path);
 
             Assert.Equal("Registered jurisdiction", jurisdiction.Label);
             Assert.Equal("LEI", jurisdiction.Schemes.Single().SchemeDescription);
@@ -164,6 +175,28 @@
             Assert.Equal("group.xsd", item.SchemaReference);
             Assert.Equal("de", item.LanguageCode);
             Assert.Equal(new DateTime(2020, 4, 3), item.StartDate);
+        }
+
+        [Fact]
+        public void An_item_with_its_own_schema_does_not_take_its_groups()
+        {
+            // The group still names group.xsd, so only the item's own attribute gives item.xsd.
+            var jurisdiction = RegisterAndConvert(CreateTaxonomyFile("1.0", "Jurisdiction", itemSchemaRef: "item.xsd"));
+
+            Assert.Equal("item.xsd", jurisdiction.Children.Single().Children.Single().Children.Single().SchemaReference);
+        }
+
+        [Theory]
+        [InlineData("de", "en", "en")]
+        [InlineData("en", "de", "en")]
+        [InlineData("fr", "de", "fr")]
+        public void An_item_prefers_the_presentation_in_the_jurisdictions_language(string first, string second, string expected)
+        {
+            // The jurisdiction's language is English. An English presentation wins in either
+            // position, and without one the first presentation decides.
+            var jurisdiction = RegisterAndConvert(CreateTaxonomyFile("1.0", "Jurisdiction", presentationLanguages: new[] { first, second }));
+
+            Assert.Equal(expected, jurisdiction.Children.Single().Children.Single().Children.Single().LanguageCode);
         }
 
         [Fact]
